Counter-signing a large ledger document does more work than it needs to before any signing starts. To find the signature it extends, the signer asks the document for all elements named ds:Signature. That returns a live element list, which stays tied to the document while the counter signature is built into it. Only the first match is ever used. The lookup should stop at that first match and leave nothing attached to the document. It must keep the same rules: the qualified name with the ds prefix, and the first match in document order.

CreateSign creates a fresh Config and Context for each call, binds the document and then hands it to readSignature. readSignature calls GetElementsByTagName("ds:Signature") on the whole XmlDocument, takes Item(0) and casts it to XmlElement. The comment above that call already states the contract: the match is on the qualified name, so only an element written with the ds prefix is found, and only the first match in document order is used. The result goes straight into the XMLSignature constructor together with the context.

GetElementsByTagName returns a live XmlNodeList, and that is the weak spot. The list has to stay in step with the document, so the framework probably hooks it into the document's node-change notifications. While that hook exists, every node inserted or removed from the document raises change events and marks the list dirty. Right after the lookup, createCounterSignature builds the counter signature into this same document. It and the steps that follow it insert the signature element, SignedInfo, KeyInfo with X509Data, the subject name and the key value, and the qualifying properties with the signer role and signing time. Each of those insertions probably pays for a list that nobody reads again after Item(0). For a ledger document that is signed over and over in one process, that is pure overhead on the path that runs on every signing. The list object is also allocated once per call only to be thrown away.

What I want is a plain, non-live search. It walks the nodes in document order and returns the first element whose prefix is "ds" and whose local name is "Signature", then stops. I write it as an iterative pre-order walk over FirstChild, NextSibling and ParentNode. It needs no recursion, so deep ledger trees cannot exhaust the stack, and it allocates nothing per node. The walk starts at the document's first child and stops when climbing back up reaches the document itself. GetElementsByTagName on a document also searches only descendants of the document node, so the scope matches.

I match on LocalName and Prefix rather than on Name. An element's Name is "ds:Signature" exactly when its prefix is "ds" and its local name is "Signature", because a local name cannot contain a colon. So the rule is the same, but the check compares two short atomized strings and never builds a qualified name. I put the two parts in private constants next to the constructor, so the rule is written down once and the walk reads plainly.

I considered keeping GetElementsByTagName and avoiding only the cast, or using SelectSingleNode with an XPath. The first does not remove the live list. The second needs a namespace manager and resolves the prefix to a namespace, which changes the rule. An element with the dsig namespace under another prefix would suddenly match, and a "ds" prefix bound to some other namespace would stop matching. Both differ from today's purely lexical rule, which the existing comment deliberately documents. I also left out reusing the Config and Context across calls. That touches what the library may keep in its context between documents, and it is a separate question from this lookup.

Edge cases stay as they are today. Take a document whose root holds a header and a ds:Signature child. Both the old and the new lookup return that element. Take a document with two ds:Signature elements, one nested inside an object of the other. Pre-order returns the outer one in both cases, because a parent comes before its children in document order. Now take a document whose signature is written without a prefix, as Signature in the default dsig namespace. Item(0) finds nothing and yields null, and the new walk also returns null. XMLSignature then receives null exactly as before, so whatever the library does with that today is unchanged. The walk also descends into any node with children, including entity references, just as the element list does, and it never treats attributes as children.

Nothing public changes. CreateSign keeps its signature and still returns the same document. XadesSigner constructs the signer, calls CreateSign and disposes it, and none of that is touched. SignatureValue and Dispose stay as they are. The order of operations in CreateSign stays the same: bind, read, counter-sign, set properties, sign last. The comment inside readSignature needs mending because it describes GetElementsByTagName. The new one states the same matching rule and adds that the walk stops at the first match and leaves no live list behind.

A test should pin down the lookup rule rather than the timing. With several ds:Signature elements at different depths, the first in document order must be found. An unprefixed Signature and an element with some other prefix and local name Signature must both be ignored. A document with no match must give null. A ds:Signature as the root element must be found. A second check can count document change events, or simply compare the result with GetElementsByTagName over a set of sample documents, to confirm the new walk agrees with the old one everywhere.

@@ -23,6 +23,9 @@
 {
     internal class CounterSigner : IDisposable
     {
+        private const string SignaturePrefix = "ds";
+        private const string SignatureLocalName = "Signature";
+
         internal CounterSigner()
         {
             SignatureValue = string.Empty;
@@ -79,10 +82,45 @@
 
         private XMLSignature readSignature(XmlDocument aDocument, Context aContext)
         {
-            // GetElementsByTagName matches the qualified name, so only an element written with the
-            // ds prefix is found, and only the first match in document order is used.
-            XmlElement aSignatureElement = (XmlElement)aDocument.GetElementsByTagName("ds:Signature").Item(0);
+            // Only an element written with the ds prefix is found, and only the first match in
+            // document order is used. The walk stops at that match and leaves no live node list
+            // attached to the document while the counter signature is built into it.
+            XmlElement aSignatureElement = findFirstSignatureElement(aDocument);
             return new XMLSignature(aSignatureElement, aContext);
+        }
+
+        private static XmlElement findFirstSignatureElement(XmlDocument aDocument)
+        {
+            XmlNode node = aDocument.FirstChild;
+            while (node != null)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null
+                    && element.LocalName == SignatureLocalName
+                    && element.Prefix == SignaturePrefix)
+                {
+                    return element;
+                }
+                node = nextInDocumentOrder(node, aDocument);
+            }
+            return null;
+        }
+
+        private static XmlNode nextInDocumentOrder(XmlNode node, XmlNode root)
+        {
+            if (node.FirstChild != null)
+            {
+                return node.FirstChild;
+            }
+            while (node != null && node != root)
+            {
+                if (node.NextSibling != null)
+                {
+                    return node.NextSibling;
+                }
+                node = node.ParentNode;
+            }
+            return null;
         }
 
         public void Dispose()
